When a product is moved to another load at a terminal that already has not-started loads, the picker lists bare ticket ids. Drivers cannot tell a nearly empty load from a full one. Show how many items each load holds beside its ticket id.

When a terminal is chosen, HandleMoveLoadItemEvent filters the not-started loads at that terminal and hands the action sheet nothing but each TicketId. With load 1042 holding three details and load 1043 holding none, the user reads "1042" and "1043" and has to know from elsewhere which is which. The load's own LoadDetails collection probably carries what is needed, so the sheet can say "1042 (3 items)" and "1043 (0 items)". I still have to check that GetLoads fills that collection; if it does not, every count reads zero.

The text returned by the sheet is also the key that finds the load, because the present code compares it with TicketId. Once the text carries a count, that comparison never matches, load stays null, and the item probably lands in a new load. So I keep the offered texts in an array and use the position of the returned text to pick the load. Rebuilding the text for each load after the await would also work, but a count that changes while the sheet is open would then break the match. Humanizer is already imported, and its ToQuantity gives "1 item" and "2 items" without a plural rule of my own.

Picking by position needs a stable sequence, and the present filter is lazy and scanned again at each use. I therefore turn it into a list once. One small consequence is that a load that starts while the sheet is open can still be picked, whereas the re-scan could drop it. A null LoadDetails counts as zero, so one odd load does not stop the sheet from opening. Text outside the array gives index -1, for which ElementAtOrDefault returns null, just as FirstOrDefault does today. Two loads with the same ticket id are now told apart when their counts differ; when the counts match too, the first still wins.

Cancel and "Create a new one" keep their texts and their checks, and the method signature is unchanged, so the two handlers that await it with a LoadDetail are unaffected. A test should pin down the offered texts for zero, one and several items, that picking "1042 (3 items)" selects load 1042, and that two loads sharing a ticket id but not a count each resolve to the right one.

@@ -306,8 +306,17 @@
         }
 
         /// <summary>
+        /// Action-sheet text for a load: its ticket id and how many items it holds, as in
+        /// "1042 (3 items)".
+        /// </summary>
+        static string GetLoadChoiceText(Load load)
+        {
+            return load.TicketId + " (" + "item".ToQuantity(load.LoadDetails?.Count ?? 0) + ")";
+        }
+
+        /// <summary>
         /// Moves one load detail into another load. The user may pick a terminal. If not-started
-        /// loads exist at that terminal, an action sheet offers their ticket ids or "Create a new
+        /// loads exist there, an action sheet offers their ticket ids and item counts or "Create a new
         /// one", and Cancel aborts. The item is either appended to the chosen load or placed in a
         /// newly built load. The result is then saved, a trip update is published and the user is
         /// told where the item went.
@@ -341,19 +350,19 @@
             string loadToUse;
             if (newTerminal != null)
             {
-                // The filter is lazy, so Any, the action-sheet list and FirstOrDefault each
-                // re-scan the loads returned by GetLoads.
-                var loadsForTerminal = database.GetLoads().Where(l => l.TerminalRefId == newTerminal.TerminalRefId && l.LoadStatus == LoadStatuses.NotStarted);
+                // Read once, so that positions in choices line up with the loads they describe.
+                var loadsForTerminal = database.GetLoads().Where(l => l.TerminalRefId == newTerminal.TerminalRefId && l.LoadStatus == LoadStatuses.NotStarted).ToList();
                 if (loadsForTerminal.Any())
                 {
+                    var choices = loadsForTerminal.Select(l => GetLoadChoiceText(l)).ToArray();
                     loadToUse = await userDialogs.ActionSheetAsync("Select a Load", AppResources.Global_Cancel, "Create a new one", null,
-                                                            loadsForTerminal.Select(l => l.TicketId).ToArray());
+                                                            choices);
                     if (loadToUse == AppResources.Global_Cancel)
                         return;
-                    // Matches on TicketId, so if two loads share a ticket id the first one is
-                    // used.
+                    // Matches on the offered text, so if two loads share both ticket id and item
+                    // count the first one is used.
                     if (loadToUse != "Create a new one")
-                        load = loadsForTerminal.FirstOrDefault(l => l.TicketId == loadToUse);
+                        load = loadsForTerminal.ElementAtOrDefault(Array.IndexOf(choices, loadToUse));
                 }
             }
             if (load == null)
